Both directory searches always ask the server for every user attribute of each matching entry. A caller that needs only a name or a membership list still pays for everything else, and attributes the server returns only on request cannot be obtained at all. Let callers state which attributes they want, for single and paged searches alike. Searches that state nothing must behave as they do today.

Both `Search` overloads build their `SearchRequest` with a literal `[]` as the attribute list. In LDAP an empty list means all user attributes, so every entry comes back with whatever the directory holds for it, however little the caller reads. It also cuts the other way: operational attributes, which many servers send only when they are named, never arrive. `SearchOptions` already carries the base, the filter and the limit, but has nowhere to say which attributes matter, so a caller cannot fix this from outside.

I am putting the choice on `SearchOptions` rather than adding a parameter to the methods. The attributes describe the query, just as the filter does, and both overloads already take that struct, so one property serves them both. `PagingOptions` would be the wrong home, because the single search never receives it. The property must not be `required`: `LdapProvider` builds `SearchOptions` with object initializers in many places, and those have to keep compiling untouched. I type it as `IReadOnlyCollection<string>` so that arrays and lists both fit, and spread it into the array that the request constructor takes.

The default needs some care because this is a struct. Field initializers run only through `new`, and `default(SearchOptions)` skips them. If the getter returned the raw field, the spread would throw on null. So the field stays nullable and starts as null, and the getter turns null into an empty collection. Unset, explicitly empty and default-constructed options therefore all end up as the same empty list, which is exactly what is sent now.

Take a search with filter `(objectClass=group)` and no attributes stated. At present the request carries an empty list, and with the new property it still does, so the server returns all user attributes. If the caller sets `Attributes = ["cn", "member"]`, the request names those two, and each entry brings back at most those two along with its distinguished name. Today there is no way to express that second request. In the paged overload the list goes into the request when it is built, next to `SizeLimit = pagingOptions.PageSize`, so it belongs to the query as a whole and not to a particular page. I pass names through without checking them: the special LDAP selectors, such as `*` for all user attributes, are legitimate values, and a server normally just omits an attribute it does not recognise. The property's documentation should warn that an omitted attribute is absent from the entry, since code reading it would otherwise be surprised.

The comment above the single search's request explains the empty list, so it has to describe both cases now. Tests should pin down that options without attributes give an empty collection, that `default(SearchOptions)` does too rather than throwing, and that two names given to either overload reach the request's attribute list in the same order. A capturing connection is probably awkward to set up, so the overload checks may need a test directory.

@@ -52,9 +52,10 @@
     /// <exception cref="InvalidOperationException">Thrown if the LDAP request response is not a <see cref="SearchResponse"/>.</exception>
     public static async Task<SearchResponse> Search(this LdapConnection ldapConnection, SearchOptions searchOptions, CancellationToken cancelToken)
     {
-        // An empty attribute list asks the server for all user attributes. DomainScope keeps the
-        // search inside the bound domain.
-        SearchRequest searchRequest = new(searchOptions.SearchBase, searchOptions.LdapFilter, SearchScope.Subtree, [])
+        // An empty attribute list asks the server for all user attributes; otherwise only the named
+        // ones are returned. DomainScope keeps the search inside the bound domain.
+        SearchRequest searchRequest = new(searchOptions.SearchBase, searchOptions.LdapFilter, SearchScope.Subtree,
+            [.. searchOptions.Attributes])
         {
             Controls = { new SearchOptionsControl(SearchOption.DomainScope) },
         };
@@ -153,7 +154,9 @@
         SearchOptions searchOptions, PagingOptions pagingOptions,
         [EnumeratorCancellation] CancellationToken cancelToken)
     {
-        SearchRequest request = new(searchOptions.SearchBase, searchOptions.LdapFilter, SearchScope.Subtree, [])
+        // The attribute list is part of the request itself, so it applies to every page.
+        SearchRequest request = new(searchOptions.SearchBase, searchOptions.LdapFilter, SearchScope.Subtree,
+            [.. searchOptions.Attributes])
         {
             SizeLimit = pagingOptions.PageSize,
             Controls = { new SearchOptionsControl(SearchOption.DomainScope) },
@@ -242,9 +245,23 @@
     private readonly string _searchBase = null!;
     private readonly string _searchFilter = null!;
     private readonly int? _searchLimit = 5000;
+    private readonly IReadOnlyCollection<string>? _attributes = null;
 
     public SearchOptions()
     {
+    }
+
+    /// <summary>
+    /// The names of the attributes the server should return for each entry. Empty by default, which
+    /// asks for all user attributes.
+    /// </summary>
+    /// <remarks>When names are given, any attribute left out is absent from the returned entries.
+    /// Operational attributes usually have to be named here to be returned at all.</remarks>
+    public IReadOnlyCollection<string> Attributes
+    {
+        // The field is null when nothing was set, and also for default(SearchOptions).
+        get => _attributes ?? [];
+        init => _attributes = value;
     }
 
     public required string SearchBase
